Portal Shells are meant to fly like the Blister's, but their speed and gravity come only from the config entries, which default to fixed numbers. The Blister's real values are read from the installed game, yet they only reach the log, so a player who wants a true match has to copy them into the config by hand after every game update.

Add an opt-in setting, off by default, that makes shells use the Blister's own speed and gravity. If those can't be read, use speed 40 and gravity 16. The setting descriptions and the log should say which values apply.

The two numbers that decide how a shell flies are Speed and Gravity. Today each has two possible sources: the constant before Init has run, and the clamped config entry afterwards. The config entries themselves default to BlisterSpeed and BlisterGravity, so an untouched install flies at 40 and falls at 16 whatever the installed game's Blister does.

The odd part is that the real numbers are already at hand. ReadBlister works out a speed and a gravity from the prefab's projectile, and the comment there admits that they only go to the log, next to the config values the shells use. The ShellSpeed description even tells the player that the log prints the actual value. Closing the gap is therefore manual work: read the log, type the numbers into the config, and do it again whenever the game changes them.

Take a game build where the Blister's MOVE_RATE is 55 and its gravity is 20, with the round not using physics and the config untouched. Under the present lines Speed gives 40 and Gravity gives 16, while the log reports 55.0 and 20.0 for the Blister. With the new setting on, Speed gives 55 and Gravity gives 20, and the log says the shells match. With it off, the results stay at 40 and 16.

I make this a separate boolean, MatchBlister, in the same Portal Shell section. The obvious alternative is to feed the read values in as the defaults of ShellSpeed and ShellGravity. That doesn't work well: a config file normally keeps the number written on the first run, so a later game update would leave the old value in place. It would also force the prefab lookup into Init, which is earlier than it has to happen.

A magic number such as ShellSpeed 0 meaning "use the Blister's" is worse. Gravity 0 already has a meaning, a shell that never falls, and a speed of 0 is currently raised to 1 by the clamp. Anyone with either value in their file would see different behaviour without asking for it. A boolean that defaults to false changes nothing for existing installs and keeps both existing keys and their defaults as they are.

Speed and Gravity become full getters. Each starts from its own config value, and when matching is on it calls ReadBlister and takes the stored field instead. Both routes then go through the same clamp, 1 to 400 for speed and 0 to 200 for gravity. A Blister speed of 500 would thus be logged as 500.0 but used as 400, and the log shows both figures, so the difference is explained rather than hidden.

Before Init nothing changes. The entry is null, so the getters still return the constants without touching the prefab. The small MatchesBlister helper also treats a missing entry as off, which covers anything that asks before the config has been bound.

The getters calling ReadBlister, and ReadBlister's log text calling the getters, looks like a loop, so I check it. The _blisterRead flag is set before the try block, so a nested call should return at once. What matters is order: the new fields have to be assigned before the log text is built, otherwise the first log would report the fallback numbers. I put the assignments first and extend the comment on the flag, because its position now has a second reason.

Failure needs a clear rule. The fire interval already starts at its constant and stays there on a miss, and I follow that pattern: _blisterSpeed and _blisterGravity start at 40 and 16. With ShellSpeed set to 60, matching on and an unreadable projectile, shells fly at 40, not 60. That seems right to me, since the player asked for the Blister and 40 is the best known figure for it. The setting's description states the fallback so nobody has to guess.

A zero speed deserves more care than the clamp gives it. For a physics round the speed comes from the launcher's launchForce, and if a build left that at 0, the clamp alone would turn it into shells crawling at 1 metre per second. So only a speed above zero is stored, and anything else keeps 40. Gravity is different: 0 is legitimate, because a projectile with useGravity off is read as 0, and a matching shell should then fly flat. Its value is stored as read, and a negative one ends up at 0 through the clamp.

The log texts have to follow. The main line currently says that shells use ShellSpeed and ShellGravity, which would be false under matching, so that case gets its own wording with the plain speed and gravity in use. With matching off the sentence stays exactly as it is. When the projectile can't be read, the message gains the speed and gravity the shells keep, but only under matching, since otherwise that read has no bearing on them. Both config descriptions also note that their value is not used while MatchBlister is on.

Callers need no change. PortalShellGun multiplies the aim direction by Speed and reads Gravity as a float, and both remain static float properties. The one new effect is that, with matching on, either of them can be the first to trigger the prefab lookup. The interval is probably asked for earlier, when the weapon is set up, and if it isn't, the cost is a single load on first use.

Changing the setting during play works as far as these properties go, because the entry's value is checked on every access. The log line isn't repeated, though, since the prefab is read once, so it describes the choice in force at that moment. I accept that: the description points the player to the log at startup, and printing on every change would need an event hook that this option doesn't justify.

Tests should pin down the off case first: default config gives 40 and 16, and ShellSpeed 0 gives 1. With matching on they should check that a readable projectile's values win over edited entries, that a projectile without gravity gives 0, that a speed of 0 leaves 40, and that 500 is held to 400. An unreadable projectile should give 40 and 16 even with ShellSpeed at 60. Finally, asking for Speed before FireInterval should still leave the interval read from the prefab, since both share one read.

@@ -4,8 +4,9 @@
 
 namespace PortalGun
 {
-    // The values every one of the mod's shells uses: read from the Blister's
-    // prefab when first asked, with speed and gravity editable in the config file.
+    // The values every one of the mod's shells uses. The fire interval is read from the
+    // Blister's prefab when first asked. Speed and gravity come from the config file, or
+    // from that same read when MatchBlister is on.
     internal static class PortalShellTuning
     {
         public const string BlisterPrefab = "DF_Blister";
@@ -19,19 +20,54 @@
 
         private static ConfigEntry<float> _speed;
         private static ConfigEntry<float> _gravity;
+        private static ConfigEntry<bool> _matchBlister;
+
+        // Off before Init, when there is no config to ask
+        private static bool MatchesBlister => _matchBlister != null && _matchBlister.Value;
 
         /// <summary>
-        /// Before Init this is the Blister's constant. After Init it is the config value held to
-        /// 1-400, so a zero or negative entry can't stop a shell.
+        /// Before Init this is the Blister's constant. After Init it is the config value, or the
+        /// Blister's own speed when MatchBlister is on. Either is held to 1-400, so a zero or
+        /// negative entry can't stop a shell.
         /// </summary>
-        public static float Speed =>
-            _speed == null ? BlisterSpeed : Mathf.Clamp(_speed.Value, 1f, 400f);
+        public static float Speed
+        {
+            get
+            {
+                if (_speed == null)
+                {
+                    return BlisterSpeed;
+                }
+                float speed = _speed.Value;
+                if (MatchesBlister)
+                {
+                    ReadBlister();
+                    speed = _blisterSpeed;
+                }
+                return Mathf.Clamp(speed, 1f, 400f);
+            }
+        }
 
         /// <summary>
-        /// Held to 0-200, where 0 means a shell never falls.
+        /// Chosen the same way as Speed. Held to 0-200, where 0 means a shell never falls.
         /// </summary>
-        public static float Gravity =>
-            _gravity == null ? BlisterGravity : Mathf.Clamp(_gravity.Value, 0f, 200f);
+        public static float Gravity
+        {
+            get
+            {
+                if (_gravity == null)
+                {
+                    return BlisterGravity;
+                }
+                float gravity = _gravity.Value;
+                if (MatchesBlister)
+                {
+                    ReadBlister();
+                    gravity = _blisterGravity;
+                }
+                return Mathf.Clamp(gravity, 0f, 200f);
+            }
+        }
 
         // The Blister's, read from the prefab when first asked (and never changed
         // after); a miss keeps the 1.4.9f interval
@@ -49,10 +85,15 @@
         {
             _speed = config.Bind("Portal Shell", "ShellSpeed", BlisterSpeed,
                 "Speed of a Portal Shell when it leaves a Portal Launcher or Portal Pistol, in metres per" +
-                " second. The default is the Blister's; the log prints the Blister's actual value at startup.");
+                " second. The default is the Blister's; the log prints the Blister's actual value at startup." +
+                " Not used while MatchBlister is on.");
             _gravity = config.Bind("Portal Shell", "ShellGravity", BlisterGravity,
                 "How quickly a Portal Shell's fall speeds up, in metres per second each second. The default" +
-                " is the Blister's.");
+                " is the Blister's. Not used while MatchBlister is on.");
+            _matchBlister = config.Bind("Portal Shell", "MatchBlister", false,
+                "Give Portal Shells the speed and gravity the Blister has in the installed game, in place of" +
+                $" ShellSpeed and ShellGravity. If they can't be read, speed {BlisterSpeed} and gravity" +
+                $" {BlisterGravity} are used.");
         }
 
         // DualLauncher keeps the shell in its private _projectile field: the Blister's
@@ -65,7 +106,8 @@
                 return;
             }
             // This is set before the try, so a missing prefab or a thrown read is tried only once,
-            // and FireInterval keeps what it had.
+            // and the stored interval, speed and gravity keep what they had. It also lets the log
+            // lines below ask for Speed and Gravity without starting a second read.
             _blisterRead = true;
 
             try
@@ -96,7 +138,10 @@
                 {
                     Plugin.Log.LogInfo(
                         $"Blister ('{name}', prefab {BlisterPrefab}): fire interval {_fireInterval:F2} s;" +
-                        " its projectile could not be read");
+                        " its projectile could not be read" +
+                        (MatchesBlister
+                            ? $". Portal Shells keep speed {Speed:F1}, gravity {Gravity:F1}"
+                            : ""));
                     return;
                 }
 
@@ -104,16 +149,25 @@
                 // A physics round's speed is the launcher's launchForce, any other round's is the
                 // shell's MOVE_RATE. Either falls back to 40 if unread.
                 float speed = physics ? Read(launcher, "launchForce", BlisterSpeed) : Read(shell, "MOVE_RATE", BlisterSpeed);
-                // Gravity counts only when useGravity is set; otherwise the shell is logged with
-                // 0.
+                // Gravity counts only when useGravity is set; otherwise the shell is logged, and
+                // matched, with 0.
                 float gravity = Read(shell, "useGravity", true) ? Read(shell, "gravity", BlisterGravity) : 0f;
 
-                // The speed and gravity read here only go to the log, next to the config values
-                // the shells use.
+                // Kept for MatchBlister; Speed and Gravity hold them to their limits. A zero or
+                // negative speed is ignored, which keeps 40.
+                if (speed > 0f)
+                {
+                    _blisterSpeed = speed;
+                }
+                _blisterGravity = gravity;
+
+                // The log gives the values as read, and next to them the ones the shells use.
+                string inUse = MatchesBlister
+                    ? $"Portal Shells match it with speed {Speed:F1}, gravity {Gravity:F1}"
+                    : $"Portal Shells use ShellSpeed {Speed:F1}, ShellGravity {Gravity:F1}";
                 Plugin.Log.LogInfo(
                     $"Blister ('{name}', prefab {BlisterPrefab}): fire interval {_fireInterval:F2} s," +
-                    $" projectile speed {speed:F1} m/s, gravity {gravity:F1} m/s2." +
-                    $" Portal Shells use ShellSpeed {Speed:F1}, ShellGravity {Gravity:F1}");
+                    $" projectile speed {speed:F1} m/s, gravity {gravity:F1} m/s2. {inUse}");
             }
             catch (System.Exception e)
             {
@@ -126,6 +180,12 @@
         /// unread, or gives 0.01 s or less.
         /// </summary>
         private static float _fireInterval = BlisterFireInterval;
+
+        // What the shells use when MatchBlister is on. Like the interval, these start at the
+        // constants and stay there if the prefab or its projectile can't be read.
+        private static float _blisterSpeed = BlisterSpeed;
+        private static float _blisterGravity = BlisterGravity;
+
         private static bool _blisterRead;
 
         private static T Read<T>(object instance, string field, T fallback)
